The chat edit panel loads the saved speech lines into its slots but cannot say whether the player has since altered the line-up. The settings page should be able to ask whether the current slots, order included, differ from what was loaded, so it can avoid pointless saves.

SetPlayerBattleSerifData takes entry i of the setting list, numbers the icon i + 1 and hands it the record. After that, nothing in the panel remembers what was put there. The settings page fills the panel this way and later reads currentList, which gives the ids as they stand now, with no starting point to compare against. A page wanting to know whether anything moved has to keep its own copy of the ids and do the comparison itself.

The panel is the natural owner of that starting point, because it does the filling. I keep the ids in loadedList once the loop has finished and let isChanged compare them with currentList. Taking the snapshot from currentList works because it builds a fresh list on each read, so later slot changes cannot leak into it. I prefer this to setting a flag whenever a slot changes: a swap that is undone would leave such a flag raised, and slots are probably altered directly on the icons, where the panel would not notice. Re-reading the setting list on every query is another option, but it ties the answer to whatever that list holds at that moment.

Order has to count, since position decides the slot number. Suppose the slots load as 3, 7, 1, 9 and the first two are swapped. Today the page can only read 7, 3, 1, 9, with no hint that this is new. With the snapshot, isChanged gives true, where a comparison that ignored order would miss it. Swapping them back gives 3, 7, 1, 9 again and isChanged returns to false.

Before the first fill loadedList is null, and isChanged answers false without touching the icons. After a save the snapshot is still the old one, so the page has to fill the panel again to start from the new line-up; I state that in the comment. Tests should pin down false before and right after a fill, true after a replacement and after a pure swap, false once the swap is undone, and false after a refill.

@@ -20,6 +20,22 @@
     /// </summary>
     [SerializeField]
     private List<ChatGridIcon> chatGridIconList;
+
+    // Slot ids as of the last SetPlayerBattleSerifData call; null until the first one.
+    private List<int> loadedList;
+
+    /// <summary>
+    /// True when the slots differ from what SetPlayerBattleSerifData last loaded. Order counts, so a
+    /// swap of two slots is a change and swapping them back is not. False before the first load.
+    /// Saving does not reset this; call SetPlayerBattleSerifData again to compare with the new list.
+    /// </summary>
+    public bool isChanged
+    {
+        get
+        {
+            return this.loadedList != null && !Enumerable.SequenceEqual<int>(this.currentList, this.loadedList);
+        }
+    }
 
     /// <summary>
     /// Builds a fresh list on each read, one id per slot in slot order, so changing the returned
@@ -54,6 +70,8 @@
             PlayerBattleSerifData playerBattleSerifData = settingPlayerBattleSerifDataList[i];
             chatGridIcon.SetPlayerBattleSerifData(playerBattleSerifData);
         }
+        // currentList is a fresh copy, so later slot changes do not alter this snapshot.
+        this.loadedList = this.currentList;
     }
 
     /// <summary>
